Changes to a tree node do not always reach the bindings that watch it. Assigning Tag or IsLoaded after the node is built changes the stored value silently, so anything bound to either keeps showing the old state, while the header describes a class that reports its state to WPF. Raising a notice can also fail with a null reference if the last subscriber detaches at the wrong moment. Both properties should announce real changes, repeated assignment of the same value should stay quiet, and a detaching subscriber should never make an assignment throw.

The job of NTNode is to hold the state of a tree row and tell WPF when that state changes. The header describes how: a setter compares, stores, and then passes its own property name to NotifyPropertyChanged. Two public properties sit outside that pattern. Tag has a setter that only assigns m_tag, and IsLoaded is an auto-property with no notice at all. The comment inside Tag even says that bindings to them will not update after construction.

The cause is simply that neither setter ever reaches the notifier. A binding reads the value when it attaches, and for a source of this kind it reads again when PropertyChanged names the property. With no event there is no second read, so the screen and the node drift apart without any error to point at.

Take a node built with isLoaded false and a trigger bound to IsLoaded. Under the present code, setting IsLoaded to true stores true and raises nothing, so the trigger stays in its false state. With the new setter, true differs from the stored false, m_isLoaded becomes true, and one event named "IsLoaded" goes out. Setting true a second time finds equal values and raises nothing.

For IsLoaded I need a backing field, because an auto-property gives me no place to compare. I name it m_isLoaded and start it at false, in the style of m_tag beside it. The public name, the type and both public accessors stay as they are, so code that reads or assigns the property still compiles and gets the same values back.

Tag needs a little more thought because it is typed as object. The comparison could be by reference or through Equals. If I skipped the store whenever Equals said the two were equal, a caller could assign a fresh object and then read back the earlier one. Today the setter always keeps the latest object, and I do not want to lose that.

So Tag compares with the plain operator, which on two object operands is a reference test. If the tag is one boxed 5 and someone assigns another boxed 5, the present code stores the second box silently. The new code stores the second box as well and raises one "Tag" event. That notice is redundant for a number, but it is harmless, and it is the cheaper mistake compared with holding on to a stale object. Assigning the very same object again does nothing.

One alternative is to leave the setters alone and ask callers to invoke NotifyPropertyChanged("Tag") after assigning, since that method is public. It would work, but it moves the duty to every assignment and is easy to forget. It would also raise a notice when nothing has changed, unless each caller did its own comparison. The setter is the one place that sees both the old and the new value, so the duty belongs there.

The constructor assigns IsLoaded through the property, while the neighbouring checkbox values go straight to their fields. Once the property notifies, I want the constructor to write m_isLoaded directly too. Nobody can have subscribed at that point, so no event would escape either way, but writing the field keeps construction plainly free of notices and does not make a reader work that out.

The second weakness is in the notifier itself. It tests PropertyChanged against null and then reads the event again to invoke it. Those are two separate reads. If the only subscriber detaches on another thread in between, the test passes and the call then hits null. The value has already been stored by then, so the assignment throws even though it took effect. The existing comment describes the remedy without applying it.

It makes sense to settle this together with the two properties, because both are ways in which a change fails to be reported properly. IsLoaded is also probably set around some deferred loading of child nodes, which is the kind of work that may run away from the UI thread, though that still has to be checked. Adding more traffic through a notifier with a known gap would be a poor order of work.

The fix is to read the event once into a local and use that local for both the test and the call. Delegates are immutable, so a later detach replaces what the event holds and leaves my copy untouched. With one subscriber that detaches right after the test, the present code throws a NullReferenceException, while the new code calls that subscriber one last time and returns. With no subscriber at all, both do nothing. A lock around the call would be heavier, and it would run subscriber code while holding it, which invites deadlocks.

That last late notice deserves a comment, because a handler may run just after it has been detached. This is already possible today when a detach lands during the invocation, so it is no new obligation for subscribers. The signature of NotifyPropertyChanged stays the same, and ContainerTreeNode, which derives from NTNode and passes "IsSelected" to it, still gets its event under that name. The name is still not checked against real properties, and I leave that as it is.

What callers can notice is that subscribers now hear "Tag" and "IsLoaded", which never came from these setters before. A handler that switches on the property name probably ignores names it does not know, but one that reacts to every event will do some extra work. I accept that, since reporting the change is the whole point. The comments need care as well: the remark that the two properties are silent becomes false and has to go, and the header should mention the tag and the loaded flag and speak of every setter.

A test should subscribe, record names, and assert that changing IsLoaded from false to true gives exactly one "IsLoaded", and that repeating true gives none. For Tag it should cover the same object twice, a different object, and a move to null, each time reading the property back. I would add a case with two separate but equal objects, to pin that the later one is kept and announced. The detach race is hard to provoke on demand, so there I would rely on the shape of the code and only test that assigning with no subscriber does not throw.

@@ -1,9 +1,10 @@
 /*
- * Holds the state of one tree row (title, count, option text, image, expansion, checkbox and child
- * nodes) and reports changes to WPF bindings through INotifyPropertyChanged. Each notifying setter
- * compares the new value with its field, stores it, and then passes its own property name as a
- * string to NotifyPropertyChanged. That name must match the property exactly, or bindings to it
- * will not refresh. Subclasses use the same public method to announce their own properties.
+ * Holds the state of one tree row (title, count, option text, image, expansion, tag, loaded flag,
+ * checkbox and child nodes) and reports changes to WPF bindings through INotifyPropertyChanged.
+ * Every property setter compares the new value with its field, stores it, and then passes its own
+ * property name as a string to NotifyPropertyChanged. That name must match the property exactly, or
+ * bindings to it will not refresh. Subclasses use the same public method to announce their own
+ * properties.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -139,13 +140,36 @@
         /// </summary>
         public object Tag
         {
-            // Tag and IsLoaded raise no change notice, so bindings to them will not update after
-            // construction.
             get { return this.m_tag; }
-            set { this.m_tag = value; }
-        }
-
-        public bool IsLoaded { get; set; }
+            set
+            {
+                // Tags compare by reference, so a different object is always stored and announced,
+                // even when its Equals reports it as equal to the current one. Tag therefore always
+                // returns the object that was assigned last.
+                if (value != this.m_tag)
+                {
+                    this.m_tag = value;
+                    this.NotifyPropertyChanged("Tag");
+                }
+            }
+        }
+
+        private bool m_isLoaded = false;
+        /// <summary>
+        /// IsLoaded bool変数のアクセス用
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return this.m_isLoaded; }
+            set
+            {
+                if (value != this.m_isLoaded)
+                {
+                    this.m_isLoaded = value;
+                    this.NotifyPropertyChanged("IsLoaded");
+                }
+            }
+        }
 
         /// <summary>
         /// Collapsed is the starting value only in the field; the constructor always overwrites it
@@ -200,30 +224,34 @@
             this.m_isExpanded = expand;
             this.m_checkBoxIsChecked = isChecked;
             this.m_checkBoxVisibility = checkVisibility;
-            this.IsLoaded = isLoaded;
+            this.m_isLoaded = isLoaded;
         }
         #endregion
 
         #region プロパティ変更の通知に関する実装
         /// <summary>
-        /// The event is null while nothing is subscribed, which is why the notifier checks it
-        /// before raising it.
+        /// The event is null while nothing is subscribed, which is why the notifier checks its copy
+        /// of the handler before calling it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Copying the handler to a local first would guard against a subscriber detaching between
-        /// the null check and the call.
+        /// Raises PropertyChanged for the given property name. A subscriber that detaches on another
+        /// thread while this runs cannot make it fail, but may still receive this one last notice.
         /// </summary>
         public void NotifyPropertyChanged(string info)
         {
+            // The event is read only once. The null check and the call below must both use this
+            // copy, because the event itself can become null between them.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+
             // Without subscribers the call does nothing, so setters can notify freely before any
             // binding exists.
-            if (PropertyChanged != null)
+            if (handler != null)
             {
                 // The name passed in is not checked against real properties; a misspelled name
                 // raises an event that no binding matches.
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+                handler(this, new PropertyChangedEventArgs(info));
             }
         }
         #endregion
